The airtime mark on the in-game HUD simply blinks into existence when a jump starts and vanishes the instant it ends. Next to the perfect-landing badge, which scales in and fades out, this looks abrupt, and on short hops it flickers. The mark should fade in when airtime starts and fade out when it ends. The durations should be adjustable per screen in the inspector, and a duration of zero should give the current instant behaviour. A new jump that starts while the mark is still fading out must show the mark again cleanly, and hiding the screen must clear it at once.

Today the airtime mark is handled by two one-line callbacks. `OnTimeStart` calls `time.Create()` and `OnTimeFinish` calls `time.Destroy()`. Nothing is animated and there is no fade, so the node goes from absent to fully opaque and back in a single frame. The perfect badge is treated very differently. `OnPerfect` stops running tweens, resets fade and scale, and plays a `Sequence` of `Scale(0.2, 1)`, `Fade(0.3, 0)` and a `Finish` that destroys the node. The HUD already has the tools for a soft transition. The airtime mark just never uses them.

What I want is a configurable fade on both ends of the airtime mark. I add two serialized floats on the screen, `timeFadeIn` and `timeFadeOut`, under their own "Game settings" header below the existing "Game references". Each has a tooltip saying that zero means instant. I set their initializers to 0.15 and 0.25 seconds. Unity keeps a field's initializer value when a prefab or scene has no serialized data for that field yet, so existing screens pick up these defaults without anyone touching them. The fields are floats because the inspector handles those naturally. The `Fade` call receives a double literal in `OnPerfect`, and a float widens implicitly, so passing the fields in is fine.

I considered putting the durations into a serializable struct, in the way `Buttons` and `Texts` group references. Struct fields cannot carry initializers in this style, though. Every existing screen would then deserialize both durations as 0. That would silently keep the old instant behaviour, which is harmless but defeats the point. Plain fields with initializers give sensible defaults straight away. I also did not touch the perfect badge's hard-coded 0.2 and 0.3. That is a separate tuning question, and changing it here would widen the change beyond the airtime mark.

The fade-in path works like this. `OnTimeStart` marks the mark as visible, calls `time.Create()`, then `time.StopTweens()`. If `timeFadeIn` is zero or below, it sets the fade to 1 and returns. That gives exactly the old behaviour plus an explicit full opacity. Otherwise it sets the fade to 0 and runs `time.Sequence(time.Fade(timeFadeIn, 1))`. I pass a single tween to `Sequence`. The call in `OnPerfect` suggests it takes a variable list of tweens, and that is probably so, but it is worth confirming once against the `Node` helpers.

The fade-out path runs through `OnTimeFinish`. It stops running tweens first. If the duration is zero or less, it destroys the node immediately, as today. Otherwise it plays `Fade(timeFadeOut, 0)` followed by a `Finish` callback that calls `time.Destroy()`, the same pattern `OnPerfect` uses for the badge.

The tricky case is a new jump that starts while the previous fade-out is still running. The pending `Finish` callback would then destroy the mark that was just shown again. `OnTimeStart` calls `time.StopTweens()` before setting the fade or starting the fade-in, and this handles it as long as stopping tweens also kills the pending sequence and its callback. `OnPerfect` already relies on that for back-to-back perfect landings, so I rely on it the same way. The mirror case is a finish arriving while the fade-in is still running. `StopTweens` in `OnTimeFinish` cancels the fade-in, and the fade-out then starts from whatever opacity the mark had reached. This means a very short hop produces a short, partial blink instead of a hard flicker.

I also keep a private `timeVisible` flag. Today `OnTimeFinish` can be called without a matching start and simply destroys a node that is not there. I do not want that call to start a fade on an absent node. So when the flag is false, `OnTimeFinish` does what it does now, calling `time.Destroy()` and returning, and it never plays a tween. When the flag is true, it clears the flag and takes the fade-out path.

`OnHide` needs a small change too. It currently destroys the score text, the pause button, the badge and the airtime mark. If the screen hides while the mark is fading out, the `Finish` callback would still fire later and call `time.Destroy()` a second time. Worse, it could fire after the screen has been shown again. So before `time.Destroy()`, `OnHide` calls `time.StopTweens()` and resets `timeVisible` to false. Hiding stays instant, which the task asks for. The other nodes in `OnHide` keep their current handling.

Two examples with the defaults. A jump starts: under the current lines the mark appears at full opacity at once. Under the new lines it is created at fade 0 and reaches fade 1 after 0.15 seconds. The jump ends: today the mark vanishes in that frame. Now it fades to 0 over 0.25 seconds and is destroyed at the end of that fade. If a designer sets both fields to 0 in the inspector, the mark is created at full opacity on start and destroyed on finish, which matches today.

Nothing in the public surface is renamed. `OnTimeStart`, `OnTimeFinish`, `perfect`, `time`, `buttons` and `texts` keep their names and signatures, so the controller that presumably calls these callbacks needs no change. The header string "Game references" also stays as it is. The new inspector fields are additions, and existing serialized data still loads.

A test should pin down a few behaviours. With positive durations, after `OnTimeStart` the mark's fade goes from 0 to 1, and after `OnTimeFinish` the mark is only destroyed once `timeFadeOut` has elapsed. With both durations at 0, the observable behaviour matches the old create and destroy. Calling `OnTimeStart` during a fade-out leaves the mark alive and opaque after the old fade-out time has passed. `OnHide` during a fade-out leaves no callback behind that destroys the mark after a later `OnShow` and `OnTimeStart`. Calling `OnTimeFinish` without a start destroys without starting any tween.

@@ -19,6 +19,14 @@
 
         public Node perfect;
         public Node time;
+
+        [Header("Game settings")]
+        [Tooltip("Seconds the airtime mark takes to fade in; 0 shows it at once.")]
+        public float timeFadeIn = 0.15f;
+        [Tooltip("Seconds the airtime mark takes to fade out; 0 hides it at once.")]
+        public float timeFadeOut = 0.25f;
+
+        private bool timeVisible;
 
         // Structures -----------------------------------------------------------------------------
 
@@ -51,6 +59,10 @@
             texts.score.Destroy();
             buttons.pause.Destroy();
             perfect.Destroy();
+
+            // A pending fade-out must not destroy the mark after the screen comes back.
+            time.StopTweens();
+            timeVisible = false;
             time.Destroy();
         }
 
@@ -73,14 +85,55 @@
             );
         }
 
+        /// <summary>
+        /// The airtime mark fades in when airtime starts; a zero duration shows it at once.
+        /// </summary>
         public virtual void OnTimeStart()
         {
+            timeVisible = true;
+
             time.Create();
+            time.StopTweens();
+
+            if (timeFadeIn <= 0)
+            {
+                time.SetFade(1);
+                return;
+            }
+
+            time.SetFade(0);
+            time.Sequence(
+                time.Fade(timeFadeIn, 1)
+            );
         }
 
+        /// <summary>
+        /// The airtime mark fades out when airtime ends; a zero duration hides it at once.
+        /// </summary>
         public virtual void OnTimeFinish()
         {
-            time.Destroy();
+            if (!timeVisible)
+            {
+                time.Destroy();
+                return;
+            }
+
+            timeVisible = false;
+            time.StopTweens();
+
+            if (timeFadeOut <= 0)
+            {
+                time.Destroy();
+                return;
+            }
+
+            time.Sequence(
+                time.Fade(timeFadeOut, 0),
+                time.Finish(() =>
+                {
+                    time.Destroy();
+                })
+            );
         }
 
         /// <summary>
